The note editor answers only one keyboard shortcut of its own, Ctrl+S. Bold, italic and underline are offered through the toolbar buttons, so anyone typing has to reach for the mouse to format a word. Ctrl+B, Ctrl+I and Ctrl+U should switch these styles exactly as the buttons do, without the keystroke also acting on the text. Saving, the buttons and the colour choice should behave as before.

The KeyDown handler tests for a single combination, Ctrl+S with an IRTxtBox set, and lets every other key through untouched. The three style changes live inside Tool_Click, which picks one from the caption of the control that raised the event. A keystroke has no such caption, so the formatting code cannot be reached from the keyboard as it stands. What the underlying editor makes of Ctrl+B by itself probably depends on its version, and Ctrl+I is the character code of a tab, so leaving these keys to it is not dependable.

I move the style change into one method, ToggleStyle, which takes the FontStyle to flip, and call it from both the buttons and the key handler. It keeps the present rule: take SelectionFont, fall back to the editor's font when the selection mixes fonts, and XOR the style. Faking a click on a toolbar button would also work, but it would tie the keys to captions and to finding the right button, and it would run the focus call for an editor that already has the focus. Repeating the font expression in the key handler would leave two copies to keep in step.

For the match I compare KeyData with the exact combination instead of testing e.Control and KeyCode as the Ctrl+S branch does. AltGr arrives as Ctrl plus Alt, and on some layouts AltGr with a letter types a character, so a loose test could swallow it. The Ctrl+S test stays as it is. Colour gets no key: its button is labelled A, and Ctrl+A is the usual select-all.

Take a selection that is bold only. Today Ctrl+I finds no branch in the handler, SuppressKeyPress stays false, and the key goes on to the editor. With the change, Bold ^ Italic gives bold and italic together, and the key stops there. Ctrl+B on the same selection gives Bold ^ Bold, which is Regular. Setting SuppressKeyPress also marks the event as handled, so an editor that does know Ctrl+B cannot flip the style back a second time. Ctrl+S without an IRTxtBox still reaches the editor, because the new switch returns on anything it does not know.

The forms that host this control save its Rtf and look at Modified. The keys assign SelectionFont just as the buttons do, so both paths should count as the same kind of modification. A test should pin down that each of the three keys flips only its own style and leaves the others, that pressing it twice restores the start, that Ctrl+I inserts no tab, that Ctrl+Alt+B is left alone, and that Ctrl+S still calls Save once. The class summary lists what the control offers, so it should mention the new keys as well.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 记事用的富文本编辑框：上方工具栏（粗体、斜体、下划线、颜色），Ctrl+S 调用 IRTxtBox.Save()，
+    /// Ctrl+B、Ctrl+I、Ctrl+U 切换粗体、斜体、下划线，
     /// 获得焦点时切换到 IMEDef 指定的输入法
     /// </summary>
     public class RichTextBoxMy : UserControl
@@ -126,24 +127,46 @@
                 // When no IRTxtBox is set, Ctrl+S goes to the editor's own handling.
                 e.SuppressKeyPress = true;
             }
+            // KeyData must match exactly: AltGr arrives as Ctrl+Alt and may type a character.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.B:
+                    ToggleStyle(FontStyle.Bold);
+                    break;
+                case Keys.Control | Keys.I:
+                    ToggleStyle(FontStyle.Italic);
+                    break;
+                case Keys.Control | Keys.U:
+                    ToggleStyle(FontStyle.Underline);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the editor from acting on the key too, e.g. taking Ctrl+I as a tab.
+            e.SuppressKeyPress = true;
         }
 
-        private void Tool_Click(object sender, EventArgs e)
+        private void ToggleStyle(FontStyle style)
         {
             // SelectionFont is null when the selection mixes fonts, so the editor's base font is
             // used instead. XOR toggles only the chosen style: Bold on bold text turns bold off
             // and leaves italic as it was.
             Font f = rtxtMain.SelectionFont ?? rtxtMain.Font;
+            rtxtMain.SelectionFont = new Font(f, f.Style ^ style);
+        }
+
+        private void Tool_Click(object sender, EventArgs e)
+        {
             switch (((Control)sender).Text)
             {
                 case "B":
-                    rtxtMain.SelectionFont = new Font(f, f.Style ^ FontStyle.Bold);
+                    ToggleStyle(FontStyle.Bold);
                     break;
                 case "I":
-                    rtxtMain.SelectionFont = new Font(f, f.Style ^ FontStyle.Italic);
+                    ToggleStyle(FontStyle.Italic);
                     break;
                 case "U":
-                    rtxtMain.SelectionFont = new Font(f, f.Style ^ FontStyle.Underline);
+                    ToggleStyle(FontStyle.Underline);
                     break;
                 default:
                     using (ColorDialog dlg = new ColorDialog { Color = rtxtMain.SelectionColor })
